While the user drags a window edge, a window with a minimum content size answers every size query by working out its whole native frame again and copying the complete size record in and out, although the frame almost never differs between two queries and only the minimum size is of interest. Make answering these queries cheap during a resize. The enforced minimum must stay the same to the pixel, including after the window's style, the system theme or settings, or the display scaling change while the window is open. Callers should not need to change anything.

The hook in SetMinimumContentSize runs for WM_GETMINMAXINFO, which Windows sends each time a window's size or position is about to change, so during an edge drag it arrives in a steady stream. Each time, the present code scales the requested size to device pixels, reads the style and extended style through GetWindowLong, calls AdjustWindowRectEx, and then marshals the entire MINMAXINFO into a managed value and back. That is three native calls and two structure copies to alter at most two integers, on the UI thread that also has to lay out the window being resized.

Most of that work yields the same answer every time. AdjustWindowRectEx extends a rectangle by border and caption amounts that depend on the styles and the system metrics, not on how large the rectangle is. So the frame can be measured once around an empty rectangle and its width and height added to the scaled content size. I keep those two numbers and a flag as locals captured by the hook, so each registration has its own and nothing static holds on to a window.

The real question is when the kept numbers go stale. The hook already receives the window's messages, so it can drop them on WM_STYLECHANGED, WM_SETTINGCHANGE, WM_THEMECHANGED and WM_DPICHANGED, and the next size query measures again. Some style bits, such as the maximized one, may be flipped by the system without a style message, but those do not enter into the frame size. A hook registered later that marks one of these messages as handled could probably keep it from reaching this one; I know of no such hook, but it is worth checking for any window that adds its own.

An alternative is to keep the finished minimum in pixels, scaling included. I decide against that because the hook probably sees WM_DPICHANGED before WPF has updated its own transform. A size query arriving in between would store a minimum at the old scale, and nothing would clear it afterwards. Calling ToDevice on every query is managed arithmetic plus a lookup, and it keeps the scaling as current as it is today. Comparing the styles on each query instead of listening for messages would keep two of the native calls and still miss a change in system metrics.

For the record itself, only ptMinTrackSize matters. It is the fourth of five points of two integers each, so it starts at byte 24 and its Y is at 28. I take the offset from the declared structure with Marshal.OffsetOf, so the layout is stated in one place only. Each integer is then read in place and written only if it is smaller than what we need, which is what the Math.Max pair expresses now. The other fields are never touched.

DatabaseRestoreWindow asks for 700 by 400. Assume a frame that adds 16 by 39 pixels. At 100 percent scaling the present lines turn the rectangle into one 716 by 439 pixels in extent; the new lines add 16 and 39 to 700 and 400 and get the same. At 150 percent the scaled content is 1050 by 600, and both give 1066 by 639 if the frame amounts stay the same. If the record already holds a minimum width of 1100, both leave 1100 there.

Failure needs care too. Today the result of AdjustWindowRectEx is ignored, so a failed call leaves the bare content size as the minimum. The measuring helper reports success and gives zero for both numbers on failure, so that query gets the same answer as now, and because the flag stays false the next query tries again rather than settling on a frame of nothing.

A test should create a window with a handle, send it the size query with a prepared record, and compare the minimum with AdjustWindowRectEx applied directly. It should repeat the query unchanged, then switch the window style and query again, since a missed invalidation would show there. A record whose minimum is already larger, and a check that the other fields keep their values, complete the picture.

@@ -14,7 +14,11 @@
     /// </summary>
     public static class WindowNativeFrame
     {
+        private const int WM_SETTINGCHANGE = 0x001A;
         private const int WM_GETMINMAXINFO = 0x0024;
+        private const int WM_STYLECHANGED = 0x007D;
+        private const int WM_DPICHANGED = 0x02E0;
+        private const int WM_THEMECHANGED = 0x031A;
         private const int GWL_STYLE = -16;
         private const int GWL_EXSTYLE = -20;
 
@@ -35,6 +39,9 @@
         {
             public POINT ptReserved, ptMaxSize, ptMaxPosition, ptMinTrackSize, ptMaxTrackSize;
         }
+
+        // Only the minimum tracking size is read and written, in place.
+        private static readonly int MinTrackSizeOffset = (int)Marshal.OffsetOf<MINMAXINFO>(nameof(MINMAXINFO.ptMinTrackSize));
 
         [DllImport("user32.dll")]
         private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
@@ -73,18 +80,37 @@
             IntPtr handle = new WindowInteropHelper(window).Handle;
             HwndSource source = HwndSource.FromHwnd(handle);
             if (source == null) return;
+            bool frameKnown = false;
+            int frameWidth = 0, frameHeight = 0;
             source.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
             {
+                // The frame can have another size after any of these; it is measured again when next needed.
+                if (msg == WM_STYLECHANGED || msg == WM_SETTINGCHANGE || msg == WM_THEMECHANGED || msg == WM_DPICHANGED)
+                    frameKnown = false;
                 if (msg != WM_GETMINMAXINFO) return IntPtr.Zero;
+                if (!frameKnown)
+                    frameKnown = TryGetFrameSize(hwnd, out frameWidth, out frameHeight);
                 Point device = ToDevice(window, new Point(width, height));
-                var rect = new RECT { Left = 0, Top = 0, Right = (int)Math.Ceiling(device.X), Bottom = (int)Math.Ceiling(device.Y) };
-                AdjustWindowRectEx(ref rect, GetWindowLong(hwnd, GWL_STYLE), false, GetWindowLong(hwnd, GWL_EXSTYLE));
-                var info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-                info.ptMinTrackSize.X = Math.Max(info.ptMinTrackSize.X, rect.Right - rect.Left);
-                info.ptMinTrackSize.Y = Math.Max(info.ptMinTrackSize.Y, rect.Bottom - rect.Top);
-                Marshal.StructureToPtr(info, lParam, false);
+                RaiseToAtLeast(lParam, MinTrackSizeOffset, (int)Math.Ceiling(device.X) + frameWidth);
+                RaiseToAtLeast(lParam, MinTrackSizeOffset + sizeof(int), (int)Math.Ceiling(device.Y) + frameHeight);
                 return IntPtr.Zero;
             });
+        }
+
+        /// <summary>What the frame adds to the client area, in pixels; zero if it cannot be measured.</summary>
+        private static bool TryGetFrameSize(IntPtr hwnd, out int width, out int height)
+        {
+            var rect = new RECT();
+            bool measured = AdjustWindowRectEx(ref rect, GetWindowLong(hwnd, GWL_STYLE), false, GetWindowLong(hwnd, GWL_EXSTYLE));
+            width = measured ? rect.Right - rect.Left : 0;
+            height = measured ? rect.Bottom - rect.Top : 0;
+            return measured;
+        }
+
+        private static void RaiseToAtLeast(IntPtr data, int offset, int minimum)
+        {
+            if (Marshal.ReadInt32(data, offset) < minimum)
+                Marshal.WriteInt32(data, offset, minimum);
         }
 
         private static Point ToDip(Visual visual, Point devicePoint)
